Once an SQL command builder has built its script, the prefixes and postfixes are fused with the statement they surround. Nobody can read the plain statement, run it unwrapped or give it different wrapping without emptying the builder, which also throws away the prefixes and postfixes. We want callers to be able to see whether a script is wrapped, read the plain statement, strip the wrapping and apply the current prefixes and postfixes afresh, with parameters left alone. If the script text has changed length since it was wrapped, these operations should fail clearly instead of cutting the SQL wrongly. Existing builds must produce the same text.

Build does two jobs in a row. It calls WriteQuery so that the subclass puts its statement into Script, and then it calls InsertPrefixes and InsertPostfix, which put the wrapping strings around whatever text is there. Both work directly on the text of the script, and nothing notes where the statement ended up. As soon as Build returns, the boundary between body and wrapping is lost.

That matters because the wrapping and the statement are different concerns. The fields are called _spBodyPrefix and _spBodyPostfix, which suggests stored procedure bodies, and the program runs builder scripts both as plain command text and through a temporary stored procedure name. A caller that wants the same statement in both forms has to get it before the wrapping goes on, and there is no moment between the two steps at which it could do so.

The tools at hand do not help. Clear empties Script, but it empties Prefixes and Postfixes as well, and subclasses override it, probably to drop their own state too. Calling Build again is no way out either, because it writes the body once more and then wraps everything that Script holds, the old wrapping included.

A small example shows it. Take prefixes A then B, body X, and postfixes C then D. Build gives BAXCD today, since the last prefix ends up outermost. Suppose I now replace the prefixes with E and call Build again, with a WriteQuery that appends its text. The result is EBAXCDXCD: the statement is there twice and the old prefixes are buried in the middle. What I want is EXCD.

The cause is missing information, so the remedy is to record it. When the wrapping goes on, I take the length of the text before the prefixes, the growth the prefixes cause, and the total length after the postfixes. For the example that is a body length of 1, a body start of 2 and a wrapped length of 5. From those three numbers GetBodyText returns the single character at position 2, which is X, and the script itself stays BAXCD.

Unwrap uses the same numbers. The body ends at 3, so it takes two characters off from position 3, leaving BAX, and then two from position 0, leaving X. The order matters: taking the prefixes off first would shift the start of the postfixes. Rewrap is then just Unwrap followed by the wrapping step, so with E as the only prefix and C and D still in Postfixes it yields EXCD.

A more lifelike case behaves the same way. With the prefix "BEGIN " of 6 characters, the body "SELECT 1" of 8 and the postfix " END" of 4, the script is 18 characters long and the body starts at 6. Today a caller would have to search the text for those pieces itself, and would go wrong if the statement happened to contain the same words.

I consider keeping a copy of the body as a string, which looks simpler. It would double the text held for every build, including the many that never look at it again, and putting the copy back would silently discard anything a caller has done to the script since. Three integers cost nothing and let me notice such a change. Working out the lengths from the strings in the two collections is worse still, because those collections can change after the build, and InsertPrefixes and InsertPostfix are virtual, so an override may add something else. Measuring the text around the calls covers overrides too, as long as they only add at their own end, and I state that expectation on both methods.

Making a second Build strip the old wrapping by itself is tempting, but I leave it alone. It would change what Build returns for anyone who calls it twice, and a builder that calls Build itself may be built again by its user. So Build keeps its exact sequence, and the new behaviour is something a caller asks for. After two builds of the first example the text is BABAXCDXCD, and Unwrap takes off only the outer layer, leaving BAXCDX. That is the honest result, since the inner layer was part of the text when the second wrap went on.

Script is public and so is its text, so a caller can append to it or empty it behind the builder's back. The recorded positions may then be wrong, and cutting by them could yield broken SQL that still looks plausible. I compare the current length with the recorded wrapped length and throw InvalidOperationException when they differ. A replacement of equal length passes this check. If it stays inside the body the cut is still right, and guarding against equal-length shifts would need a full copy of the text, which I do not think is worth it.

The recorded state has to follow the script through its life. Clear resets it, because the script is empty afterwards. Assigning another object to Script resets it as well, since the positions describe the old text, while assigning the same object keeps it. Dispose resets it too, which makes Unwrap do nothing on a disposed builder, while GetBodyText and Rewrap fail on the null script just as Build does. The comment there names Clear and Build only, so it needs to name these two as well.

Text that is not wrapped needs a sensible meaning. GetBodyText then returns the whole text, Unwrap does nothing, and Rewrap wraps what is there. This lets a caller unwrap, adjust the statement and wrap it again. It also means that Rewrap before any Build wraps an empty body, which is of little use but agrees with how the wrapping step treats any text. Parameters are never touched on any of these paths: only the text is cut, so parameters that belong to the statement stay with it.

A test should use a tiny subclass whose WriteQuery appends a fixed string. It should pin BAXCD after Build, X from GetBodyText with the script unchanged, X after Unwrap, and EXCD after changing the prefixes and calling Rewrap. Further cases should cover a builder with no wrapping at all, two builds in a row, the exception after text is appended directly, IsWrapped after Clear and after a new Script, and a parameter that survives Rewrap. It still has to be checked that no subclass already has a member with one of the new names, though I think that is unlikely.

@@ -1,6 +1,8 @@
 /*
  * Builds the text of an SQL script for one table: a subclass writes the main body into Script
  * through WriteQuery, and Build then wraps that body with the strings in Prefixes and Postfixes.
+ * Build records where the body sits inside the wrapping, so GetBodyText can return the plain
+ * statement, Unwrap can take the wrapping off and Rewrap can apply the current strings afresh.
  * The table settings come from the constructor, and the string constructor looks the table up
  * through SqlContext.Current. Clear empties the script and both collections so the builder can be
  * reused, and Dispose releases the script.
@@ -19,6 +21,12 @@
 		private StringCollection _spBodyPrefix = new StringCollection();
 		private StringCollection _spBodyPostfix = new StringCollection();
 		TableConfig _config;
+
+		// Where the body sits in Script.Text since the last wrap; valid only while _isWrapped is true.
+		private bool _isWrapped;
+		private int _bodyStart;
+		private int _bodyLength;
+		private int _wrappedLength;
 		#endregion
 
 		#region Abstract Methods
@@ -51,12 +59,20 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Strings placed in front of the body; the last one added ends up outermost. Changes made
+		/// after Build take effect at the next Rewrap or Build.
+		/// </summary>
 		public StringCollection Prefixes
 		{
 			get { return _spBodyPrefix; }
 			protected set { _spBodyPrefix = value; }
 		}
 
+		/// <summary>
+		/// Strings placed behind the body in the order they were added. Changes made after Build
+		/// take effect at the next Rewrap or Build.
+		/// </summary>
 		public StringCollection Postfixes
 		{
 			get { return _spBodyPostfix; }
@@ -77,7 +93,22 @@
 		public SqlScript Script
 		{
 			get { return _script; }
-			set { _script = value; }
+			set
+			{
+				// The recorded positions describe the text of the old script only.
+				if (!object.ReferenceEquals(_script, value))
+					_isWrapped = false;
+
+				_script = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the prefixes and postfixes are around the body in Script.
+		/// </summary>
+		public bool IsWrapped
+		{
+			get { return _isWrapped; }
 		}
 		#endregion
 
@@ -86,20 +117,67 @@
 		public virtual void Clear()
 		{
 			this.Script.Clear();
+			_isWrapped = false;
 			this.Prefixes.Clear();
 			this.Postfixes.Clear();
 		}
 
+		/// <summary>
+		/// Writes the body and wraps everything Script then holds, including text from an earlier
+		/// Build. Use Rewrap to change only the wrapping.
+		/// </summary>
 		public void Build()
 		{
 			// The body has to be written before the prefixes and postfixes are added, because they
 			// wrap whatever text is already in Script.
 			this.WriteQuery();
 
-			this.InsertPrefixes();
-			this.InsertPostfix();
-		}
-
+			this.ApplyWrapping();
+		}
+
+		/// <summary>
+		/// Returns the text without its wrapping and leaves Script as it is. Text that is not
+		/// wrapped is returned whole.
+		/// </summary>
+		public string GetBodyText()
+		{
+			if (!_isWrapped)
+				return this.Script.Text.ToString();
+
+			this.CheckWrappedText();
+			return this.Script.Text.ToString(_bodyStart, _bodyLength);
+		}
+
+		/// <summary>
+		/// Takes the wrapping of the last Build or Rewrap off the script text. The script parameters
+		/// and both collections stay as they are.
+		/// </summary>
+		public void Unwrap()
+		{
+			if (!_isWrapped)
+				return;
+
+			this.CheckWrappedText();
+
+			// The postfixes go first, because removing the prefixes moves everything behind them.
+			int bodyEnd = _bodyStart + _bodyLength;
+			this.Script.Text.Remove(bodyEnd, _wrappedLength - bodyEnd);
+			this.Script.Text.Remove(0, _bodyStart);
+			_isWrapped = false;
+		}
+
+		/// <summary>
+		/// Replaces the wrapping with the current Prefixes and Postfixes without writing the body again.
+		/// </summary>
+		public void Rewrap()
+		{
+			this.Unwrap();
+			this.ApplyWrapping();
+		}
+
+		/// <summary>
+		/// Puts each prefix in front of the text. An override may only add text at the start.
+		/// </summary>
 		protected virtual void InsertPrefixes()
 		{
 			foreach (string curPrefix in this.Prefixes)
@@ -110,12 +188,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts each postfix behind the text. An override may only add text at the end.
+		/// </summary>
 		protected virtual void InsertPostfix()
 		{
 			foreach (string curPostfix in this.Postfixes)
 			{
 				this.Script.Text.Append(curPostfix);
 			}
+		}
+
+		private void ApplyWrapping()
+		{
+			// The lengths are measured around the calls, so that overrides are covered as well.
+			_bodyLength = this.Script.Text.Length;
+			this.InsertPrefixes();
+			_bodyStart = this.Script.Text.Length - _bodyLength;
+			this.InsertPostfix();
+			_wrappedLength = this.Script.Text.Length;
+			_isWrapped = true;
+		}
+
+		private void CheckWrappedText()
+		{
+			if (this.Script.Text.Length != _wrappedLength)
+				throw new InvalidOperationException("The script text has changed since it was wrapped.");
 		}
 
 		#endregion
@@ -130,8 +228,9 @@
 				{
 					_script.Dispose();
 				}
-				// Once these fields are null, a later call to Clear or Build throws
-				// NullReferenceException.
+				// Once these fields are null, a later call to Clear, Build, GetBodyText or Rewrap
+				// throws NullReferenceException.
+				_isWrapped = false;
 				_script = null;
                 _config = null;
                 _spBodyPrefix = null;
